When a table with several rows is added to the base group block, only its first row gets a group call ID that no Bck group row uses. The other added rows keep whatever ID and index number they came with, so they have to be corrected by hand. Every added row should get its own unused group call ID, with the matching dial ID type and index number 1, in table order. No ID may be handed out twice, even if it stands in several group call rows. Rows left over when the IDs run out stay untouched, and a one-row table gets the same result as today.

The rule reacts to a table being added, works out which group call IDs no Bck group row uses, and writes one of them into the new data. It stops at the first row. Both `BaseGroupID` and `IndexNum` come from `arg.AddTable.RowParams.FirstOrDefault()`, and the comment above them says outright that only that row is read or changed even when the table holds several. Everything after it in the added table is ignored, although `modifyGroupCallID` may well hold enough IDs to serve it.

A concrete case shows the gap. Take group call IDs 100, 101, 102 and 103, Bck IDs 100 and 102, and an added table of two rows. The candidates are 101 and 103. Today the first row gets index number 1 and base group ID 101, and the second row is not looked at, so 103 goes unused. I want the second row to get 103, its dial ID type and index number 1, while the first row still ends up with 101.

The simplest idea is to wrap the present block in a loop over the added rows, but that is wrong as it stands. The block always takes `modifyGroupCallID.FirstOrDefault()`, so each pass would hand out the same candidate and every added row would end up on 101. The rows have to be paired with the candidates by position: first row with first candidate, second with second, and so on until either side runs out.

Pairing by position raises a question that one row never did: whether the candidates are distinct. The existing comment says that group calls do not overlap in the normal flow, and for a single row a repeat would do no harm. With several rows it would. If the group call rows read 101, 101 and 103 and no Bck row uses any of them, plain pairing gives 101 to two added rows, which is just the overlap this rule exists to avoid. So the list of candidates keeps each value once, in the position where it first occurs, and two added rows receive 101 and 103.

The second thing that changes is timing. `BckIds` and `modifyGroupCallID` are both deferred queries. The second one runs again for the `Any()` call and for each `FirstOrDefault()`, and each run goes through `BckIds` again for every group call row. With one row, the only writes to the base group between those runs are the index number and the dial ID type. With several rows, a base group ID would already have been written before the next lookup, and if that write reaches the Bck or group call table through another rule, which I would have to check, the candidates would shift under the loop. A position in the list would then no longer mean what it meant for the previous row.

I therefore settle the pairing before the first write. The Bck IDs go into a `HashSet<string>`, and the candidates go into a list built from it. The set uses the default string comparison, the same one the present `Contains` on the sequence uses, so membership does not change. It also spares a walk over the whole Bck table for each group call row. I copy the added rows into a list for the same reason: assigning a value may trigger other handling, and I do not want to be enumerating the live collection while that happens.

The candidate list holds the group call parameters themselves, not just their strings. The rule has to copy `DialIdType` as well as `Value`, and the present code takes care that both come from the same row. Keeping the `ParamBase` object makes that hold by construction, because one object supplies both. The collecting step goes into a small method of its own, since it now has a condition and a second set for the IDs already listed, and writing one row goes into another so that the loop stays short.

For the index number I considered giving the added rows one shared ID with rising numbers, and decided against it. The present code sets "1" whenever it hands out an unused group call ID, which reads as the start of a fresh group. If every row gets its own fresh ID, every row starts at 1 as well. I give that "1" a name, because its meaning is the only thing that explains why all the rows carry the same number.

There can be fewer free IDs than added rows. The loop then ends with the candidates, and the remaining rows keep their own ID and index number, which is also what happens today when no candidate exists at all. With only 101 free and two added rows, the first gets 101 and the second stays as it was. If that second row already carried 101, the two would coincide. The present code leaves the same situation behind, and there is no free ID to solve it with, so I do not try to settle it here.

For a single added row the outcome does not move. The first entry in the new list is the first group call row whose ID is absent from the Bck IDs, exactly what `FirstOrDefault()` finds now. The order of the writes stays too: index number through `SetRamValue` with `false`, then the dial ID type, then the value. I keep that order deliberately, since setting the value may be what wakes up dependent parameters.

The return value stays null, so whoever calls the rule still sees its effect only through the rows changed in place. The comment at the top of the file speaks of the first added row and of one changed row, and both statements become false, so they need to say that the IDs are handed out across the rows. The worked example above the write remains correct for one free ID, and I extend it with what happens to a second row.

A test should pin down a handful of cases: one added row with candidates 101 and 103 gets 101; two rows get 101 and 103, both with index number 1 and each with the dial ID type of its own source row; three rows leave the third untouched; group call rows 101, 101 and 103 never give 101 twice; and with every group call ID already used by the Bck rows, nothing changes at all. The two-row case deserves different dial ID types on the two source rows, or a mix-up between them would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
- * When a table is added to the base group block, looks for a group call ID that no Bck group row
- * uses and, if one exists, gives it to the first added row. The relation's initiative entries are
+ * When a table is added to the base group block, looks for the group call IDs that no Bck group
+ * row uses and hands them out to the added rows in order, each ID to one row only. Added rows
+ * left over when the IDs run out stay as they are. The relation's initiative entries are
  * looked up by Index: 0 is the base group ID, 1 the Bck group ID, 2 the group call ID and 3 the
- * index number. The rule changes the added row in place and returns null in every case.
+ * index number. The rule changes the added rows in place and returns null in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 {
     public class SubGroupAddTableRule : ComlpexRuleBase
     {
+        // Every added row that gets an unused group call ID starts at this index number.
+        private const string FirstIndexNumber = "1";
+
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.GT800S;
@@ -33,6 +37,24 @@
         public override int GetLinkType()
         {
             return 2081;
+        }
+
+        // Lists the group call IDs that no Bck group row uses, in table order. An ID that stands in
+        // several group call rows is listed once, at its first position.
+        private static List<ParamBase> FindFreeGroupCallIDs(IEnumerable<RowItemParam> groupCallRows, InitiativeParam groupCallIDConfig, HashSet<string> bckIds)
+        {
+            List<ParamBase> freeGroupCallIDs = new List<ParamBase>();
+            HashSet<string> listedIds = new HashSet<string>();
+
+            foreach (RowItemParam groupCallRow in groupCallRows)
+            {
+                ParamBase groupCallID = groupCallRow.GetParamByParamId(groupCallIDConfig.ParamId);
+                if (!bckIds.Contains(groupCallID.Value) && listedIds.Add(groupCallID.Value))
+                {
+                    freeGroupCallIDs.Add(groupCallID);
+                }
+            }
+            return freeGroupCallIDs;
         }
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases, ICollection<BlockData> passivityBlockDatas, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -83,32 +105,37 @@
 
             //AddTable不可能会复制重叠的GroupCallID
             //所有的base ID不可能会重叠
-            IEnumerable<string> BckIds =
+            HashSet<string> BckIds = new HashSet<string>(
                 from item in initiativeBckGroupIDBlockData.Table.RowParams
-                select item.GetParamByParamId(BckGroupIDConfig.ParamId).Value;
+                select item.GetParamByParamId(BckGroupIDConfig.ParamId).Value);
             //所以正常流程中，GroupCall不会有重叠，也不会有重叠的可能
-            IEnumerable<RowItemParam> modifyGroupCallID =
-                from item in initiativeGroupCallIDBlockData.Table.RowParams
-                where !BckIds.Contains(item.GetParamByParamId(GroupCallIDConfig.ParamId).Value)
-                select item;
+            List<ParamBase> modifyGroupCallID =
+                FindFreeGroupCallIDs(initiativeGroupCallIDBlockData.Table.RowParams, GroupCallIDConfig, BckIds);
 
-            // Only the first added row is read or changed, even when the added table holds several
-            // rows.
-            ParamBase BaseGroupID = arg.AddTable.RowParams.FirstOrDefault().GetParamByParamId(BaseGroupIDConfig.ParamId);
-            ParamBase IndexNum = arg.AddTable.RowParams.FirstOrDefault().GetParamByParamId(IndexNumIConfig.ParamId);
+            // Both lists are complete before the first write, so that writing one row cannot shift
+            // the ID meant for the next.
+            var addedRows = arg.AddTable.RowParams.ToList();
 
             // With group call IDs 100, 101, 102 and Bck IDs 100, 102, the candidate list holds
             // only 101. The index number then becomes 1, and the base group ID takes 101 together
             // with its dial ID type.
-            if (!(modifyGroupCallID == null || !modifyGroupCallID.Any()))
+            // That is the first added row; a second one finds no ID left and stays as it is.
+            for (int i = 0; i < addedRows.Count && i < modifyGroupCallID.Count; i++)
             {
-                //重叠的ID自动转成其它ID
-                IndexNum.SetRamValue("1", false);
-                // Type and value are both copied from the same first candidate row.
-                BaseGroupID.DialIdType = modifyGroupCallID.FirstOrDefault().GetParamByParamId(GroupCallIDConfig.ParamId).DialIdType;
-                BaseGroupID.Value = modifyGroupCallID.FirstOrDefault().GetParamByParamId(GroupCallIDConfig.ParamId).Value;
+                ParamBase BaseGroupID = addedRows[i].GetParamByParamId(BaseGroupIDConfig.ParamId);
+                ParamBase IndexNum = addedRows[i].GetParamByParamId(IndexNumIConfig.ParamId);
+                AssignGroupCallID(BaseGroupID, IndexNum, modifyGroupCallID[i]);
             }
             return null;
         }
+
+        private static void AssignGroupCallID(ParamBase baseGroupID, ParamBase indexNum, ParamBase groupCallID)
+        {
+            //重叠的ID自动转成其它ID
+            indexNum.SetRamValue(FirstIndexNumber, false);
+            // Type and value are both copied from the same group call row.
+            baseGroupID.DialIdType = groupCallID.DialIdType;
+            baseGroupID.Value = groupCallID.Value;
+        }
     }
 }
